The RM client details and dormant suspension reports, when fetched from the service, always run with whatever time limit a freshly created client happens to have. Callers who know a report will be slow, or who want it to fail sooner, need to set their own limit on the proxy they already hold. Proxies with no limit set must behave as today, and a zero or negative limit should be refused immediately.

Both remote branches do the same thing: they ask ServiceFactory.CreateMISReportsClient for a new client and call GetRMClientDetails or getDormantSuspensionDetail on it straight away. The comment in the first one says outright that atjs is not reused. So a caller that adjusts the operation timeout on the channel of its own proxy changes nothing about these requests, because the call travels over a different channel. The proxy the caller holds needs a setting that is carried over to the short-lived client.

I put a nullable DetailReportTimeout on MISReportsServiceClient and copy it to the new client's InnerChannel.OperationTimeout just before each of the two calls. Changing the limit in the factory instead would hit every user of that factory, when only these two reports are in question. Adding a timeout argument to the request would probably mean touching the async methods and the interface as well. A property leaves every existing signature alone, and one private helper keeps both branches applying it identically.

Null means that nothing is touched. With no value set, the helper returns without reading InnerChannel, and the client goes into the call exactly as the factory delivered it. With TimeSpan.FromMinutes(10) on the held proxy, the present lines ignore any such wish and the factory's limit stands; under the new lines the fresh client's OperationTimeout is 00:10:00 when GetRMClientDetails is called. What the factory's binding uses as its own limit still has to be checked, but the new value replaces it for that channel in either direction, longer or shorter.

The setter rejects TimeSpan.Zero and anything negative with ArgumentOutOfRangeException. Without that check a zero would be accepted on the caller's side and only show up as a failed report, well away from the line that caused it. A positive value too large for WCF is still refused by the channel itself; since the assignment sits inside the same try as the call, that failure goes to the existing catch. The helper reads the field once into a local, so a caller clearing the property in the meantime cannot turn a passed null check into a failing read. The value is picked up when the remote call is about to start, not when the request is made, so the summary tells callers to set it before starting the request.

Tests should pin down that the property starts as null and can be set back to null, that zero and minus one second both throw and leave the earlier value in place, and that a client passed through the helper ends up with the chosen OperationTimeout, or keeps its own when none is chosen. A slow stub service behind each of the two reports would also show that a short limit ends the call with an error. The in-process route gains no limit, since only the remote client passes through the helper, and the summary says so.

@@ -9,6 +9,35 @@
 namespace FenraTo.MISReportProxy {
     using System;
     public partial class MISReportsServiceClient : System.ServiceModel.ClientBase<MISReportsService>, MISReportsService {
+        private System.TimeSpan? _detailReportTimeout;
+
+        /// <summary>
+        /// Longest time an asynchronous GetRMClientDetails or getDormantSuspensionDetail request
+        /// may wait for the service. Null keeps the limit of the newly created service client.
+        /// Set it before starting the request. It has no effect on reports built in-process.
+        /// </summary>
+        public System.TimeSpan? DetailReportTimeout {
+            get {
+                return this._detailReportTimeout;
+            }
+            set {
+                if ((value.HasValue && (value.Value <= System.TimeSpan.Zero))) {
+                    throw new System.ArgumentOutOfRangeException("value", "The report timeout must be greater than zero.");
+                }
+                this._detailReportTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen limit to the client that is about to carry a single request.
+        /// </summary>
+        private void ApplyDetailReportTimeout(MISReportsServiceClient client) {
+            System.TimeSpan? timeout = this._detailReportTimeout;
+            if (timeout.HasValue) {
+                client.InnerChannel.OperationTimeout = timeout.Value;
+            }
+        }
+
         private sealed partial class fai {
             /// <summary>
             /// The client whose ExportInspBookofAccountsCompleted event atjr raises, and which is
@@ -66,6 +95,7 @@
                         // Each remote request creates its own service client instead of reusing
                         // atjs.
                         client = ServiceFactory.CreateMISReportsClient();
+                        this.atjs.ApplyDetailReportTimeout(client);
                         completion.mResult = client.GetRMClientDetails(this.tcStatus, this.fileName);
                     }
                 }
@@ -120,6 +150,7 @@
                     else {
                         MISReportsServiceClient client;
                         client = ServiceFactory.CreateMISReportsClient();
+                        this.atjw.ApplyDetailReportTimeout(client);
                         completion.mResult = client.getDormantSuspensionDetail(this.DormantSuspansionParam);
                     }
                 }
